The console host can only be driven by hand. Replaying a run means typing the same lines again and reading each status line to see whether the game did the right thing. Nothing can check the outcome, and nothing tells a shell or build step that it went wrong.

The host should accept a file path on the command line and play that file's lines as if they were typed. Each played line should be echoed with its line number. Blank lines and lines starting with # should be skipped.

A line of the form "expect TEXT" or "expect not TEXT" should check the current status without running a frame. It should report ok or FAILED. If any check failed, the run should end with exit code 1, so a saved session doubles as a regression check.

Today the top-level loop reads only from Console.ReadLine, passes each line to Host.Do and prints Host.Status afterwards. Host.Do turns a line into an input press or a menu call and then steps the engine. A session exists only as keystrokes. To reproduce a bug or confirm a fix I have to retype the sequence and compare the printed status lines by eye. The status line already carries everything worth checking: the scene name in brackets, the player's position and velocity, the pickups still present, the corruption state of the ground and whether the menus are active. The missing pieces are a way to feed lines from a file and a way to assert on that status.

For input, I open the first command-line argument, when there is one, with File.OpenText. Without one, input stays on Console.In. Both are TextReaders, so the loop only swaps Console.ReadLine for input.ReadLine. I open the file before Host.Start, so a wrong path fails at once instead of after Level1 has been built. The reader is disposed after the loop, but only when it is the file, since the console's reader is not mine to close.

In script mode, each line is echoed as "path:number> line" before it runs. Without the echo, the output of a replayed run would be a column of status lines with nothing to tie them to their cause. The number counts every physical line, skipped ones included, so it matches what an editor shows. Blank lines and lines whose first non-space character is # are skipped in script mode: no Do, no frame, no status. That lets a script carry comments and spacing. In console mode I leave behaviour exactly as it is. A typed blank line still reaches Do, prints "Cannot read" and then the status. The comment above the loop now says the status prints after every line that is played.

For checking, I add cases to the switch in Do rather than handling expect in the top-level loop. Then "expect" works the same when typed interactively, when played from a file, and when a test calls Host.Do with it. It also sits next to the other commands, where Usage describes them. The pattern is ["expect", _, ..], so a bare "expect" with nothing after it still falls to the default and prints "Cannot read", instead of becoming a check that always passes. The case returns before the frame loop, like the default does. An expectation observes the state the previous line left and never advances time. Otherwise adding a check to a script would shift every later position.

The text to look for is taken from the raw line, not from the split words. Split drops empty entries, so rejoining the words would turn "timer 2:59" into the same thing anyway, but a quoted fragment containing a double space would silently change. So I take line.Trim(), cut off the length of "expect" and trim again. If the second word is exactly "not" and something follows it, I cut "not" off the same way and ask for absence. "expect notice" is not a negation, because the word must equal "not". "expect not" alone checks that the word "not" appears, since there is nothing else it could mean.

The comparison is plain Contains against a fresh Host.Status(), in a new private Expect method placed beside Status. Contains, not equality, keeps scripts readable: "expect [Level2]" or "expect not pickups gulerot" says what matters without pinning the timer text or velocities that change every frame. It is ordinal and case-sensitive. That suits this output, where the booleans print as True and False and scene names have fixed case.

I considered a small query language, such as comparing the player's x against a number. But Status is already the single description of what the screen shows. A second description would drift from it, while substring checks against the same text cannot.

A hit prints "ok:" with the wanted text. A miss prints "FAILED:" with the wanted text and the whole status it was compared against, so the log explains itself. For negations both messages say "no" before the quoted text. The loop still prints the status after an expect line, as after every played line. On a failure that repeats the status once, which I accept for the sake of one rule.

Misses are counted in a public static field on Host. After the loop, if the count is above zero, the program prints how many expectations failed and sets Environment.ExitCode to 1. ExitCode is used instead of Environment.Exit so the reader is still disposed and the normal end runs. This also covers an ExitGame line in the middle of a script. Application.quitting flips quit, the loop stops before reading further, and misses counted so far still decide the code. Expectations typed at the console count too. A hand session with a failed check also exits with 1, which I think is more honest than special-casing it.

Start resets the counter to zero. The test class constructs a fresh host with Host.Start for every test, and the field is static. Without the reset, a miss in one test would leak into the next if tests start using expect. Nothing else about Start changes, and the existing test lines keep compiling and behaving the same. They call Host.Start, Host.Do with the existing commands and read Host.gameOverMenu, none of which I touch.

Usage gains one sentence naming expect and the file path. Since Usage is also printed in the "Cannot read" message, that message grows accordingly. That is the only change to existing output. The header comment at the top of the file now mentions scripted lines and the checks.

Take "expect [Level1]" right after start. Today Split gives ["expect", "[Level1]"], no case matches, Do prints "Cannot read" with the usage and runs no frame. With the new lines, the status begins with "[" plus the active scene name, which is Level1 after Start. So it prints an ok line, runs no frame and leaves the count at 0. "expect [Victory]" at the same point prints FAILED with the status, the count becomes 1, and at the end "1 expectation(s) failed" appears and the exit code is 1. Likewise, "expect not pickups gulerot" fails while the carrot is still listed at the front of the pickups, and passes once it has been collected.

A test should pin down a few things. An expect line runs no frame: the position in the status is unchanged across it. A matching expectation leaves Host.failures at 0. A non-matching one raises it by one, as does a "not" expectation whose text is present. A bare "expect" still goes to the default. It is also worth checking that Start resets the count, by failing once and then starting again. Script mode itself is best checked by hand with a small file containing a comment, a blank line and a failing check, looking at the line numbers and the exit code.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts in src/: builds the scenes in code as the editor would lay them out, turns each
-// typed line into input and one frame, and prints what the screen would show.
+// typed or scripted line into input and one frame, prints what the screen would show, and checks it against expect
+// lines.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,20 +13,42 @@
 // Application.Quit raises quitting, which ends the loop below before the next line is read.
 bool quit = false;
 Application.quitting += () => quit = true;
+// A path on the command line plays that file's lines in place of typed ones, each echoed with its line number so the
+// log reads like a session; there, blank lines and lines starting with # are skipped. It opens before the build, so a
+// wrong path fails at once.
+string script = args.FirstOrDefault();
+TextReader input = script == null ? Console.In : File.OpenText(script);
 Console.WriteLine(Host.Usage);
 Host.Start();
 Console.WriteLine(Host.Status());
-// The status prints after every line, unreadable ones included.
-for (string line; !quit && (line = Console.ReadLine()) != null;)
+// The status prints after every line that is played, unreadable ones included.
+int number = 0;
+for (string line; !quit && (line = input.ReadLine()) != null;)
 {
+    number++;
+    if (script != null)
+    {
+        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+            continue;
+        Console.WriteLine($"{script}:{number}> {line}");
+    }
     Host.Do(line);
     Console.WriteLine(Host.Status());
 }
+if (script != null)
+    input.Dispose();
+// Any failed expectation, typed or scripted, ends the run with exit code 1, so a shell or build step can tell.
+if (Host.failures > 0)
+{
+    Console.WriteLine($"{Host.failures} expectation(s) failed");
+    Environment.ExitCode = 1;
+}
 
 public static class Host
 {
     public const string Usage = "Each line is one frame: press Move X | press Jump, Sprint or Pickup | release NAME | wait N"
-        + " | ChangeCeneToIndex N | ChangeCeneToName NAME | RestartLevel | NextLevel | ExitGame | Resume";
+        + " | ChangeCeneToIndex N | ChangeCeneToName NAME | RestartLevel | NextLevel | ExitGame | Resume"
+        + " | expect TEXT or expect not TEXT checks the status without a frame. Give a file path to play its lines instead.";
 
     /// <summary>
     /// One asset for the whole run: each scene's Player gets this instance, and Do presses its
@@ -41,6 +64,11 @@
     public static GameObject pauseMenu, gameOverMenu;
 
     /// <summary>
+    /// Expectations that did not hold since Start; the program exits with code 1 when this is above zero.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
     /// Build places pickup i at x = 4 + 3i, so at 4, 7, 10 and 13.
     /// </summary>
     private static readonly string[] pickups = { "gulerot", "bowl", "sopp", "Nextlevel" };
@@ -50,6 +78,7 @@
     /// </summary>
     public static void Start()
     {
+        failures = 0;
         Engine.scenes = new[] { "Level1", "Level2", "Victory" };
         Engine.buildScene = Build;
         // LoadScene only records index 0; the Step after it runs a frame of whatever scene is live
@@ -105,6 +134,15 @@
             case ["Resume"] when menu:
                 menu.Resume();
                 break;
+            // The rest of the raw line must appear in Status as printed, or must not after "not"; the check observes
+            // what the last line left and runs no frame. A bare expect falls to the default.
+            case ["expect", _, ..] words:
+                string wanted = line.Trim()["expect".Length..].Trim();
+                bool present = words[1] != "not" || words.Length == 2;
+                if (!present)
+                    wanted = wanted["not".Length..].Trim();
+                Expect(wanted, present);
+                return;
             default:
                 // No frame runs for a mistyped line.
                 Console.WriteLine($"Cannot read \"{line}\". {Usage}");
@@ -135,6 +173,22 @@
                 + $" | pause menu {pauseMenu.activeSelf} game over {gameOverMenu.activeSelf}";
         }
         return status + $" | timeScale {Time.timeScale}";
+    }
+
+    /// <summary>
+    /// Compares the wanted text with the status as Status prints it now, case-sensitively, and counts a miss.
+    /// </summary>
+    private static void Expect(string wanted, bool present)
+    {
+        string status = Status();
+        string no = present ? "" : "no ";
+        if (status.Contains(wanted) == present)
+        {
+            Console.WriteLine($"ok: {no}\"{wanted}\"");
+            return;
+        }
+        failures++;
+        Console.WriteLine($"FAILED: expected {no}\"{wanted}\" in {status}");
     }
 
     /// <summary>
